When the combo box button measurement fails, the flat date picker silently carries on with a width of zero, so its drop-down button and calculated size come out wrong and nothing says why. Leave a diagnostic trace when the measurement fails or yields no usable width, including the system error code where there is one. Returned widths must stay as they are, and good measurements must stay quiet.

GetComboDropDownWidth fills in cbSize, calls GetComboBoxInfo and subtracts rcButton.Left from rcButton.Right. The import returns a bool, but the call discards it. The comment beside the return even admits the consequence: if the call fails, the rectangle is still zeroed and the width is 0. That zero looks like any other measurement to whoever receives it. The header comment says the width also feeds the optimal-size calculation, and I know that ToolbarDatePicker sets its OptimalSize from calcOptimalSize, so one failed call can surface as a badly sized toolbar item, far from its cause.

I want the failure reported where it happens, because only there are the return value, the handle and the system error all at hand. The error code needs one change to the import: without SetLastError=true the runtime does not keep the code for Marshal.GetLastWin32Error, and the number would mean nothing. I also read the code directly after the call, before formatting or a trace listener can make another system call that overwrites it. On success the value may be stale, so it is only used in the failure branch.

There is a second way to get a useless width: the call succeeds but the button rectangle is empty or inverted. No error code applies there, so that message gives the Left and Right values instead. The two cases are exclusive, so one bad measurement writes one line. I considered substituting the scroll bar width or throwing, but either would change what callers get, and throwing over a cosmetic measurement is out of proportion. Trace from System.Diagnostics fits better: it needs no new dependency, and an application can attach its own listener. Its calls are compiled only when TRACE is defined, so a build without that symbol stays silent.

Take a rectangle running from 1200 to 1217. The present lines return 17, and the new lines return 17 and write nothing. Now take a handle that is no longer valid, where Windows would typically set error 1400. Today the result is 0 with no sign of trouble. With the change it is still 0, but a line under the FlatDateTimePicker category says that GetComboBoxInfo failed, with the handle, error 1400 and the width 0 being used. If the call succeeds with Left and Right both 50, the result is 0 as before, and the line reports the empty rectangle with both values.

A test on Windows can attach a TraceListener, pass IntPtr.Zero to the overload that takes a handle, and check for a result of 0 and exactly one line naming the failure. A second test with the handle of a real drop-down ComboBox should get a positive width and no output. I would not pin the exact error number, since that belongs to the system. The measurement is described as happening once per process, so the trace should not become noisy, though any other caller of this helper would probably get a line for each failed call.

@@ -8,6 +8,7 @@
  * process from a throwaway combo box, and it also feeds the optimal-size calculation.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -306,7 +307,11 @@
 				public IntPtr hwndEdit;
 				public IntPtr hwndList;
 			}
-			[DllImport("user32", EntryPoint="GetComboBoxInfo")]
+			/// <summary>Category of the trace lines about a bad measurement</summary>
+			private const string TRACE_CATEGORY = "FlatDateTimePicker";
+
+			// SetLastError keeps the system error code, so that a failure can be reported with it.
+			[DllImport("user32", EntryPoint="GetComboBoxInfo", SetLastError=true)]
 			private static extern bool GetComboBoxInfo(IntPtr hwndCombo, ref ComboBoxInfo info);
 
 			#endregion //System Structures
@@ -333,10 +338,24 @@
 				cbInfo.cbSize = Marshal.SizeOf(cbInfo);
 
 				// Get combobox info
-				GetComboBoxInfo(handle, ref cbInfo);
+				bool succeeded = GetComboBoxInfo(handle, ref cbInfo);
+				// Read at once, before another system call can overwrite it; it only means
+				// something when the call failed.
+				int error = Marshal.GetLastWin32Error();
 
 				// Calculate button (right arrow) width
 				int buttonWidth = cbInfo.rcButton.Right - cbInfo.rcButton.Left;
+
+				// A bad width is still returned, but it is traced here, where the cause is known.
+				if (!succeeded) {
+					Trace.WriteLine(string.Format(
+						"GetComboBoxInfo failed for window 0x{0:X}, error {1}; using button width {2}.",
+						handle.ToInt64(), error, buttonWidth), TRACE_CATEGORY);
+				} else if (buttonWidth <= 0) {
+					Trace.WriteLine(string.Format(
+						"GetComboBoxInfo gave no usable button for window 0x{0:X} (left {1}, right {2}); using button width {3}.",
+						handle.ToInt64(), cbInfo.rcButton.Left, cbInfo.rcButton.Right, buttonWidth), TRACE_CATEGORY);
+				}
 
 				// Width is Right minus Left of the button rectangle, so 1200 to 1217 gives 17; if
 				// the info call fails, the rectangle is still zeroed and gives 0.
